The first-run check for a start later today reports inconclusive whenever the tests run within two hours of midnight, so late-evening runs never verify that a start still ahead is scheduled for today. Have that behaviour checked in those hours too, down to the day's final minute.

GetTimer_FirstRun_BeforeStartTime_SchedulesForToday builds its start as _currentTime.AddHours(2) and gives up when that lands on another date. With the clock at 14:37 the start is 16:37 and the case holds. With the clock at 22:30 the start becomes 00:30 tomorrow, the dates differ, and the test ends as inconclusive. From 22:00 onward it therefore says nothing about a start that is still ahead today, and that is where a slip in the choice between today and tomorrow would be easy to miss.

I could shrink the two-hour shift, but that only narrows the gap and changes what the present case exercises. A fixed start at 23:59 on the current date is better: it is the latest whole minute a day offers, it stays ahead of the clock for nearly the whole day, and it makes a natural counterpart to the midnight case, where the start has always passed. At 22:30 the new case sets 23:59 today and expects the UTC form of that same moment; at 14:37 it expects the same, so it also checks a start much further away than two hours.

The one stretch it cannot cover is the last minute itself. At 23:59:20 the start is already behind the clock, so expecting today would be wrong, and I report inconclusive there as the existing case does. The comparison has to include equality, because a start that is exactly now does not count as later today. A reading taken just before 23:59 could still be overtaken before the calculation reads the clock, but that window is tiny and comes with using the real time.

The expected value comes from the same DateTime that is assigned to StartTime, so the two cannot drift apart. The last run stays DateTimeOffset.MinValue, since this is about a schedule that has never run. I also want a short comment on the two-hour case saying why it gives up in the evening and which case takes over.

@@ -65,6 +65,8 @@
         [TestMethod]
         public void GetTimer_FirstRun_BeforeStartTime_SchedulesForToday()
         {
+            // From 22:00 on the two-hour shift lands on tomorrow, so the case cannot be built here;
+            // the last-minute-of-day test covers those hours.
             var startTime = _currentTime.AddHours(2);
             if (startTime.Date != _currentTime.Date)
                 Assert.Inconclusive("Within two hours of midnight no start later today exists.");
@@ -98,6 +100,25 @@
         }
 
         [TestMethod]
+        public void GetTimer_FirstRun_StartTimeAtLastMinuteOfDay_SchedulesForToday()
+        {
+            // 23:59 is the latest whole minute of the day, so it is still ahead until that minute
+            // begins.
+            var startTime = new DateTime(_currentTime.Year, _currentTime.Month,
+                _currentTime.Day, 23, 59, 0);
+            if (_currentTime >= startTime)
+                Assert.Inconclusive("Within the last minute of the day no later start minute exists.");
+            _schedule.StartTime = startTime;
+
+            var lastRun = DateTimeOffset.MinValue;
+            var nextTimer = _schedule.CalculateNextTimerUtc(lastRun);
+
+            var expectedTimer = startTime.ToUniversalTime();
+
+            Assert.AreEqual(expectedTimer, nextTimer);
+        }
+
+        [TestMethod]
         public void GetTimer_FirstRun_StartTimeAtMidnight_SchedulesForNextDay()
         {
             // Midnight today has always passed by the time the test runs, so the run is expected
